Going back to dice mode at the start of a turn is spelled out as the same three assignments in several places: when the match starts, in both branches of the turn-change logic, and again at the end of passing the turn. The else branch even repeats work the player change has just done. These copies should collapse into one definition of "back to dice mode", so a future change to what that means, such as another CPU flag, is made in one place. Turn handling must behave exactly as it does now.

When play returns to throwing, three things always happen together: game.gameMode becomes Mode.dice, and cpuScript.isThrow and cpuScript.isSelect are both cleared so that a CPU seat acts again. Start writes those three lines after CheckThrowNo. ChangeMode writes them in its bonus-throw branch next to game.throwNo = 1, and again in its else branch right after calling ChangePlayer. ChangePlayer ends with the same three lines after its seat search. So the else branch of ChangeMode sets state that ChangePlayer has just set. If anyone later adds a flag to this reset, they have four copies to keep in step, and missing one would leave a CPU seat stuck on only some paths.

I want one small method that performs the reset. Start, the six branch of ChangeMode and the end of ChangePlayer will call it. The else branch of ChangeMode then only needs to call ChangePlayer, because ChangePlayer already finishes in dice mode with the flags cleared. I considered calling the reset once after the if/else in ChangeMode. That is also correct, but on the else path it would repeat the work ChangePlayer just did. ChangePlayer has to keep doing the reset itself, because the dice script calls it directly and relies on it. I follow the file's style and make the helper public virtual like its neighbours. No public member changes name or signature.

Ordering stays the same everywhere except in the six branch. In the six branch the old code set the mode and flags before game.throwNo = 1, and the new code sets throwNo first. These are plain field writes with no side effects, so the final state is identical. In Start the reset still comes after CreatePlayers and CheckThrowNo and before MenuSelect = 0. The summary on ChangeMode, which says both paths return to dice mode and clear the CPU flags, stays true: one path calls the helper directly, the other reaches it through ChangePlayer. I add a short comment in the else branch so nobody reinserts the reset there.

Two examples. With game.diceNo equal to 6, the old code ends with gameMode at Mode.dice, both flags false and throwNo 1, and the new code ends in the same state. With diceNo 3, turn 3 and only seats 1 and 3 active, ChangePlayer skips 4, picks 1, and runs CheckThrowNo(1). The old code then resets the mode and flags inside ChangePlayer and again in ChangeMode. The new code resets them once, leaving turn 1, the same throwNo, Mode.dice and cleared flags.

A test should pin these end states: after ChangeMode with a six and with a non-six, after a direct ChangePlayer call, and right after Start. In each case gameMode should be Mode.dice and both CPU flags false. A further check is that a six leaves turn unchanged with throwNo 1.

@@ -113,9 +113,7 @@
 				// three throws.
 				CreatePlayers();
 				CheckThrowNo(game.turn);
-				game.gameMode = (int)Mode.dice;
-				cpuScript.isThrow = false;
-				cpuScript.isSelect = false;
+				ReturnToDiceMode();
 				MenuSelect = 0;
 		}
 		
@@ -196,17 +194,13 @@
 		public virtual void  ChangeMode (){
 				if(game.diceNo == 6)
 				{
-						game.gameMode = (int)Mode.dice;
-						cpuScript.isThrow = false;
-						cpuScript.isSelect = false;
 						game.throwNo = 1;
+						ReturnToDiceMode();
 				}
 				else
 				{
+						// ChangePlayer returns to dice mode itself.
 						ChangePlayer();
-						game.gameMode = (int)Mode.dice;
-						cpuScript.isThrow = false;
-						cpuScript.isSelect = false;
 				}
 		}
 
@@ -230,6 +224,13 @@
 								break;
 						}
 				}
+				ReturnToDiceMode();
+		}
+		
+		/// <summary>
+		/// Puts play back in dice mode and clears the CPU flags so that a CPU seat acts again.
+		/// </summary>
+		public virtual void  ReturnToDiceMode (){
 				game.gameMode = (int)Mode.dice;
 				cpuScript.isThrow = false;
 				cpuScript.isSelect = false;
